Code running outside the window's thread can hand a delegate to the application window, but it cannot get an answer back. `ExecuteCommandInvoke` reports only whether the delegate ran in time and an error text, so whatever the delegate returns is lost. Every caller that wants to read something from the window's thread, such as position and size as one matching pair, has to smuggle the value out by hand.

Please offer a typed way to run a function on the window and receive its value. Existing callers and existing implementations of `IApplicationWindow` must keep compiling and behaving as they do now.

`ExecuteCommandInvoke` takes a `Delegate`, an `Object[]`, a `wait` flag and an `out string error`, and returns a `bool`. That `bool` says whether the delegate could be executed in time, and `error` carries the exception. Nothing in the signature has room for what the delegate itself returns. Because the parameter is a plain `Delegate`, a caller may pass a value-returning one without complaint from the compiler, and the value simply goes nowhere.

This matters because the interface itself pushes callers towards that method. The comment on `MainVisual` says that visuals can only be added from the window's thread, and that such work must be packed into a delegate. `GetPosition` and `GetSize` show a second case: they are two separate calls, so a window that is moved and resized in between can yield a position from before and a size from after. Reading both inside one delegate on the window's thread closes that gap, but then the pair has to come back somehow.

The obvious shape would be another method on `IApplicationWindow`. I decide against it, because every class that implements the interface would stop compiling until it gained the method, and the need can be met entirely with what the interface already offers. An extension method in the same namespace gives callers the same syntax on any window. I know that `IDixApplication` exposes its window as an `IApplicationWindow` property, so code that goes through it can use the new call directly, provided it imports this namespace.

The new `ExecuteFunctionInvoke<TResult>` takes a `Func<TResult>` and has two `out` parameters, `result` and `error`, with the same `bool` return. I keep that convention rather than throwing or returning the value directly, so a caller who knows `ExecuteCommandInvoke` reads the outcome in the same way. There is no `wait` parameter: the value does not exist until the function has run, so passing `false` would only be a way to get a meaningless result. The method always passes `true`.

C# does not let an anonymous method capture an `out` parameter, so the function's value goes into a local first and is copied to `result` afterwards. The wrapper is a parameterless `System.Action`, and I pass an empty `Object[]` with it because it takes no arguments. I write the type with its namespace since this code deals with commands and states, where another type called `Action` is quite conceivable. An implementation probably forwards the array to some form of dynamic invoke, for which an empty array is the right match; that is worth checking against the real window.

The delicate case is a delegate that does not run in time. `ExecuteCommandInvoke` then returns `false`, yet the function may still run later and write to the captured local while the caller has moved on. Reading the local at that moment could pick up a value or not, depending on timing. So `result` is taken from the local only when the call reports `true`, and is `default( TResult )` otherwise. A late write lands in a local that nobody reads any more.

A function that throws is different. The exception is reported through `error`, and the returned `bool` speaks about timing, so it may well be `true`. The assignment to the local never completes in that case, so `result` is still the default. That is why the comment on `result` names both conditions, and why a caller should check `error` as well as the return value before trusting a zero or a null.

Take a window at position 100, 50 with a size of 800 by 600, and a function that builds a `Rectangle` from `GetPosition` and `GetSize`. Passed to `ExecuteCommandInvoke` today with `wait` set to true, it runs and the caller gets `true`, but the rectangle is gone. Through the new method the caller gets `true` and a rectangle of 100, 50, 800, 600. If the window is too busy and the call returns `false`, the caller gets an empty rectangle.

The comments need to lead people to this. `ExecuteCommandInvoke` should say plainly that a return value is not handed back, `MainVisual` should point to the new call for code that needs an answer, and `GetSize` should mention the matching pair. The interface's own description gets a short pointer too, since an extension method is easy to overlook when browsing members. None of the existing signatures change.

A test can use a small fake window whose `ExecuteCommandInvoke` invokes the delegate directly. It should pin down that the value arrives, that `wait` is passed as `true`, and that the argument array is empty. Two further cases deserve their own tests: a fake that returns `false` and runs the delegate anyway must still give the default, and one that catches an exception must pass its `error` text through unchanged with a default `result`.

@@ -11,6 +11,10 @@
     /// Host window that starts one application and offers menus, toolbars, docking and WPF hosting
     /// for it.
     /// </summary>
+    /// <remarks>
+    /// Calls that hand a value back from the window's thread are found in
+    /// <see cref="ApplicationWindowInvokeExtensions"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IApplicationWindow
     {
@@ -72,7 +76,10 @@
 		System.Drawing.Point GetPosition();
 
 		/// <summary>
-		/// Gets the size of the window.
+		/// Gets the size of the window. The window may change between a call
+		/// of GetPosition and a call of GetSize. To get a matching pair, read
+		/// both in one function passed to
+		/// <see cref="ApplicationWindowInvokeExtensions.ExecuteFunctionInvoke{TResult}"/>.
 		/// </summary>
 		System.Drawing.Size GetSize();
 
@@ -112,6 +119,11 @@
 		/// be executed, otherwise it contains the exception</param>
 		/// <returns>True if the delegate could be executed in time, 
 		/// false if not</returns>
+		/// <remarks>
+		/// A value returned by the delegate itself is not handed back. Use
+		/// <see cref="ApplicationWindowInvokeExtensions.ExecuteFunctionInvoke{TResult}"/>
+		/// if the value is needed.
+		/// </remarks>
 		bool ExecuteCommandInvoke( Delegate delegateIn, 
 			Object[] parameters, bool wait, out string error );
 
@@ -136,7 +148,8 @@
 		/// visuals to be hosted under a common ApplicationWindow. Since
 		/// adding visuals is only possible from the window's thread
 		/// all link-in procedures must be packed into a delegate and
-		/// called by ExecuteCommandInvoke
+		/// called by ExecuteCommandInvoke, or by ExecuteFunctionInvoke
+		/// if the procedure has to hand a value back to the caller
 		/// </summary>
 		System.Windows.Media.Visual MainVisual { get; }
 
@@ -192,4 +205,39 @@
 		/// </summary>
 		String GetNavigationTreeConfigFile();
     }
+
+    /// <summary>
+    /// Calls on an <see cref="IApplicationWindow"/> that hand a value back from the window's
+    /// thread.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ApplicationWindowInvokeExtensions
+    {
+        /// <summary>
+        /// Executes a function by <see cref="IApplicationWindow.ExecuteCommandInvoke"/> and hands
+        /// back its value. The calling thread always waits, because there is no value before the
+        /// function has been executed.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value returned by the function.</typeparam>
+        /// <param name="window">The window which shall execute the function.</param>
+        /// <param name="function">The function to be executed.</param>
+        /// <param name="result">The value returned by the function, or the default value of
+        /// TResult if the function was not executed in time or has thrown an exception.</param>
+        /// <param name="error">The error as reported by ExecuteCommandInvoke.</param>
+        /// <returns>True if the function could be executed in time,
+        /// false if not</returns>
+        public static bool ExecuteFunctionInvoke<TResult>( this IApplicationWindow window,
+            Func<TResult> function, out TResult result, out string error )
+        {
+            // out parameters cannot be captured, so the value is passed on by a local
+            TResult value = default( TResult );
+            System.Action capture = delegate { value = function(); };
+
+            bool executed = window.ExecuteCommandInvoke( capture, new Object[0], true, out error );
+
+            // a function that missed its time may still run later, so its value is not read here
+            result = executed ? value : default( TResult );
+            return executed;
+        }
+    }
 }
